Typ, Gruppe, Melder and Zentrale accept a comma-separated byte list such as "1F,x", but only one entry is allowed, even for the 16-bit and 32-bit fields. Anyone who copies a value as a byte list, for example "1F,2Ax" for Melder or "12,34,56,78x" for Gruppe, gets the too-many-values error. Each field should accept as many byte entries as it is wide, with the first entry as the most significant byte, so the list reads like the hex string the getter shows. Typ stays at one entry, and lists that are too long are still rejected.

Each of the four string properties parses its input the same way. "0x…" is read as hex after the prefix. A value ending in "x" is read as hex without the x. A value ending in "x" that also contains a comma is split on commas. Anything else is read as decimal. In the comma branch every entry goes through Convert.ToByte(s, 16), and the result is rejected with WartungsprogrammFehler(Resource1.Fehler__zumViele) as soon as there is more than one entry. The single remaining byte is then widened: Gruppe uses Convert.ToUInt32(source2.First<byte>()), and Melder and Zentrale use Convert.ToUInt16 on their own arrays.

For Typ that rule makes sense, because the field is one byte wide. For the wider fields the list notation is nearly useless. A byte list is the natural way to describe a multi-byte value, yet Melder and Zentrale can receive only values up to FF through it, and Gruppe has the same limit. The comments say as much: the Melder setter notes that the comma form is limited to one byte value while the other forms accept up to FFFF, and the Gruppe setter notes that "1FF,x" overflows even though 0x1FF fits in a uint. So the gap is real and documented. What is missing is a way to enter a wider value as bytes.

I want each field's comma form to accept up to as many entries as the field has bytes. That is one for Typ, two for Melder and Zentrale, and four for Gruppe. The entries are joined with the first entry as the most significant byte. Each entry stays a single hex byte, so "1FF,x" still overflows in Convert.ToByte, and the Gruppe comment about that stays true. It moves into the shared helper's comment.

The byte order needs a deliberate choice. The record itself may be written in either byte order, because Export writes through an EndianBinaryWriter whose EndianBitConverter decides the layout, and GetCheckSum takes the converter as a parameter. The setter does not know which order a later export will use. Tying the list order to the stored layout would make the same text mean different numbers depending on context. Most significant first matches what the getter shows (ToString("X")) and how the "0x" and trailing-"x" forms read, so "1F,2Ax" and "1F2Ax" mean the same number. That is the least surprising reading, and the stored format is not touched.

I could also paste the entries together into one string and hand it to Convert.ToUInt32(…, 16). That would be wrong for short entries: "1,2x" would become "12" and give 0x12 instead of 0x0102. Shifting the bytes in one at a time treats every entry as a full byte whatever its digit count, which is what a byte list means.

Since the four setters would otherwise repeat the same split, count and combine logic with only the limit changing, I move the comma branch into one private static helper, parseByteList(value, maxEntries). It drops the trailing character, splits exactly as the setters do today (same separator, same count argument of the remaining length, same RemoveEmptyEntries), parses each entry with Convert.ToByte(s, 16), throws the same WartungsprogrammFehler when there are more than maxEntries entries, and folds the bytes into a ulong. Each setter then casts the result to its own type: byte for Typ, uint for Gruppe, ushort for Melder and Zentrale. The casts cannot lose bits, because the entry limit keeps the value within the field width.

The order of failures stays as it is in the current setters. Parsing still happens inside Select before the count check, so a malformed or overflowing entry throws FormatException or OverflowException from Convert.ToByte before the length check runs. The count check still runs before anything is read from the array. The fold starts with source.First<byte>(), so if the split leaves no entries, First throws InvalidOperationException exactly where the Typ path throws it today. The other branches ("0x" prefix, trailing x without a comma, decimal) are untouched, and so is the early return when the parsed value equals the stored one. The setters still raise no PropertyChanged.

Typ keeps its behaviour exactly. With maxEntries set to 1, any list with two entries is rejected with the same exception, and a single entry produces the same byte as before. I keep the note that "1,2x" is rejected and drop the detailed remark about the empty case from Typ, because that case now lives in the helper, which carries its own comment.

Here is how a concrete input behaves today and after the change. Melder set to "1F,2Ax": the split gives the bytes 0x1F and 0x2A. Today the count of 2 is above 1 and WartungsprogrammFehler is thrown, so _melder is unchanged. After the change the limit is 2, the fold gives (0x1F << 8) | 0x2A = 0x1F2A, _melder becomes 7978, and the getter returns "1F2A". The two-byte value written by Export is then 0x1F2A in whatever order the writer uses. Gruppe set to "12,34,56,78x": today this throws the same error. Afterwards it yields 0x12345678, and the getter shows "12345678".

The limits still bite where they should. Melder "1,2,3x" has three entries against a limit of 2 and throws WartungsprogrammFehler both now and afterwards. Gruppe "1,2,3,4,5x" has five entries against four and throws. Typ "1,2x" throws as before. A single-entry list such as Zentrale "7,x" keeps working and still gives 7.

I also considered leaving the multi-entry inputs to the "0x" and trailing-"x" forms and simply documenting the limit. But the comma form exists precisely for byte-wise input, and it is odd that the wider a field is, the less of its range this form can reach. checkMember does not need to change. It only range-checks strings that ToLong can parse, and a comma list is probably not one of them, so it still passes such text through to the setter as it does now. The metadata dictionary and the per-field Min and Max values are unaffected.

Some comments have to follow. The Gruppe setter comment currently states that the comma form parses each entry as a byte and overflows on "1FF,x". It needs to say that up to four entries are accepted, while the overflow remark moves into the helper. The Melder comment claims the comma form is limited to one byte value, which would become false, so it has to say two entries and that "FF,FFx" reaches FFFF. Zentrale's comment only says it parses like Melder, which stays true. The Typ summary at the top of its setter still describes a comma list that must hold exactly one entry, and that remains correct for Typ.

A test should pin down these cases. Melder "1F,2Ax" gives "1F2A". Zentrale "FF,FFx" gives "FFFF". Gruppe "12,34,56,78x" gives "12345678". Gruppe "1,2x" gives "102", which shows that single-digit entries count as whole bytes. Melder "1,2,3x" and Typ "1,2x" still throw WartungsprogrammFehler. Gruppe "1FF,x" still throws OverflowException. A round trip through Export should show the combined value written in the writer's byte order. The test should also confirm that "0x1F2A", "1F2Ax" and "7978" on Melder give the same result as before, so the unchanged branches are covered.

@@ -163,19 +163,8 @@
 					{
 						if (value.ToLower().Contains(","))
 						{
-							byte[] source = value.Remove(value.Length - 1, 1).Split(
-								new[]
-								{
-									","
-								}, value.Remove(value.Length - 1, 1).Length, StringSplitOptions.RemoveEmptyEntries).Select(
-									(string s) => Convert.ToByte(s, 16)).ToArray<byte>();
-							// "1,2x" splits into two entries and is rejected. ",x" leaves no
-							// entries, so First throws InvalidOperationException.
-							if (source.Count<byte>() > 1)
-							{
-								throw new WartungsprogrammFehler(Resource1.Fehler__zumViele);
-							}
-							b = source.First<byte>();
+							// "1,2x" holds two entries and is rejected, because Typ is one byte wide.
+							b = (byte)parseByteList(value, 1);
 						}
 						else
 						{
@@ -209,8 +198,8 @@
 			}
 			set
 			{
-				// Uses the same parsing as Typ. In the comma form, each entry is parsed with
-				// Convert.ToByte, so "1FF,x" overflows even though 0x1FF fits in a uint.
+				// Uses the same parsing as Typ. The comma form takes up to four byte entries,
+				// most significant first, so "12,34,56,78x" gives 12345678.
 				uint uint32;
 				if (value.ToLower().StartsWith("0x"))
 				{
@@ -222,17 +211,7 @@
 					{
 						if (value.ToLower().Contains(","))
 						{
-							byte[] source2 = value.Remove(value.Length - 1, 1).Split(
-								new[]
-								{
-									","
-								}, value.Remove(value.Length - 1, 1).Length, StringSplitOptions.RemoveEmptyEntries).Select(
-									(string s) => Convert.ToByte(s, 16)).ToArray<byte>();
-							if (source2.Count<byte>() > 1)
-							{
-								throw new WartungsprogrammFehler(Resource1.Fehler__zumViele);
-							}
-							uint32 = Convert.ToUInt32(source2.First<byte>());
+							uint32 = (uint)parseByteList(value, 4);
 						}
 						else
 						{
@@ -264,8 +243,8 @@
 			}
 			set
 			{
-				// Uses the same parsing as Typ. The comma form is limited to one byte value, while
-				// the other forms accept up to FFFF.
+				// Uses the same parsing as Typ. The comma form takes up to two byte entries, most
+				// significant first, so "FF,FFx" gives FFFF like the other forms.
 				ushort uint16;
 				if (value.ToLower().StartsWith("0x"))
 				{
@@ -277,17 +256,7 @@
 					{
 						if (value.ToLower().Contains(","))
 						{
-							byte[] source3 = value.Remove(value.Length - 1, 1).Split(
-								new[]
-								{
-									","
-								}, value.Remove(value.Length - 1, 1).Length, StringSplitOptions.RemoveEmptyEntries).Select(
-									(string s) => Convert.ToByte(s, 16)).ToArray<byte>();
-							if (source3.Count<byte>() > 1)
-							{
-								throw new WartungsprogrammFehler(Resource1.Fehler__zumViele);
-							}
-							uint16 = Convert.ToUInt16(source3.First<byte>());
+							uint16 = (ushort)parseByteList(value, 2);
 						}
 						else
 						{
@@ -331,17 +300,7 @@
 					{
 						if (value.ToLower().Contains(","))
 						{
-							byte[] source4 = value.Remove(value.Length - 1, 1).Split(
-								new[]
-								{
-									","
-								}, value.Remove(value.Length - 1, 1).Length, StringSplitOptions.RemoveEmptyEntries).Select(
-									(string s) => Convert.ToByte(s, 16)).ToArray<byte>();
-							if (source4.Count<byte>() > 1)
-							{
-								throw new WartungsprogrammFehler(Resource1.Fehler__zumViele);
-							}
-							uint16 = Convert.ToUInt16(source4.First<byte>());
+							uint16 = (ushort)parseByteList(value, 2);
 						}
 						else
 						{
@@ -359,6 +318,34 @@
 				}
 				_zentrale = uint16;
 			}
+		}
+
+		/// <summary>
+		/// Reads the comma form "1F,2Ax": the trailing x is dropped, every entry is parsed as one
+		/// hex byte, and the entries are joined with the first entry as the most significant byte,
+		/// so "1F,2Ax" gives 0x1F2A. More than maxEntries entries throw WartungsprogrammFehler.
+		/// </summary>
+		private static ulong parseByteList(string value, int maxEntries)
+		{
+			string list = value.Remove(value.Length - 1, 1);
+			// Each entry is still a single byte, so "1FF,x" overflows in Convert.ToByte.
+			byte[] source = list.Split(
+				new[]
+				{
+					","
+				}, list.Length, StringSplitOptions.RemoveEmptyEntries).Select(
+					(string s) => Convert.ToByte(s, 16)).ToArray<byte>();
+			if (source.Count<byte>() > maxEntries)
+			{
+				throw new WartungsprogrammFehler(Resource1.Fehler__zumViele);
+			}
+			// If no entry is left, First throws InvalidOperationException.
+			ulong result = source.First<byte>();
+			for (int i = 1; i < source.Length; i++)
+			{
+				result = (result << 8) | source[i];
+			}
+			return result;
 		}
 
 		public void Export(EndianBinaryWriter binaryWriter)
